A host that wants to take over just one kind of interactive action, such as applying changed report parameters, has to write a whole handler class: test the action type, decline everything else, and answer drillthrough through a second member too. That matters most for parameter changes, which the default handler accepts and then does nothing with. Let a host supply only a callback for the kind it cares about, placed ahead of an existing handler, with the option to decline. Everything the default handler does today must keep its results and order.

The default handler's ProcessAction is a row of type tests. It casts the action to BookmarkAction, then HyperlinkAction, then DrillthroughAction, then ApplyParametersAction, acts on the first match and returns, and finally returns false for anything it does not know. Each branch repeats the same frame of cast, null test and body, and only the body says anything about the action itself. The code is correct, but the frame is locked inside one method and nobody outside can borrow it.

The parameters branch shows why that matters. It recognises ApplyParametersAction, does nothing, and returns true. For a caller that means the action is handled, although the new values have gone nowhere. A host that wants to apply them has to get in front of this handler, because once it is asked, the action counts as consumed.

Getting in front is possible through Chain, but Chain takes two finished IActionHandler objects. The interface demands a Drillthrough member beside ProcessAction, so a host interested in a single action kind writes a class, repeats the cast and null test, and supplies a Drillthrough that returns false. That is a lot of ceremony for what is really one function from an action to a yes or no.

So I want two small things next to Chain. One builds a handler from a callback for a given action type and declines all other types. The other puts such a handler in front of an existing one, which is the case hosts will meet most often. I call them For and Intercept. Intercept is nothing more than For followed by Chain with the arguments in the convenient order, so there is no second notion of sequencing to maintain.

The callback returns bool rather than being a plain Action. The openHyperlink callback is a void one, and the hyperlink branch returns true after calling it, so it has no way to say that a particular URL is not for it. With a bool result a host can take some actions of a kind and let the rest fall through to the next handler, which is the same contract ProcessAction already has.

I consider giving the default handler one more constructor argument for parameters instead. It would close the most visible gap, but only that one, and the next action kind would need yet another argument. It would also put the choice inside the default handler, while the existing comment on drillthrough says that an outer chain is meant to be able to intercept. Composing from the outside follows the direction the code already takes.

Drillthrough needs care, because it reaches handlers by two routes: as an ordinary action through ProcessAction, and directly through the Drillthrough member. If the callback handler answered only one of them, a host asking for DrillthroughAction would sometimes be skipped, depending on how the default handler was wired. I therefore let Drillthrough on the callback handler call its own ProcessAction, so the type test lives in one place and both routes give the same answer.

That has a cost. Suppose the default handler's root handler returns the whole chain and the callback declines a drillthrough. The callback is asked once through ProcessAction, then the default handler forwards to the root, and the callback is asked again through Drillthrough. An accepted drillthrough is asked about once, since the first true ends the matter. A callback that declines should have no side effects anyway, so I prefer this to silently missing the action, and I say so in the comment on the class.

Next I make the default handler use the same building block. Its constructor assembles a chain of four single-kind handlers in the present order: bookmark, hyperlink, drillthrough, parameters. ProcessAction then only asks that chain. This removes the repeated frame and leaves each real behaviour in a short method of its own, with the parameters case reduced to a callback that returns true. It also means the new pieces are exercised by the viewer's own default path rather than being an extra that only hosts touch.

The results have to stay put, so I check the places where a chain could differ from early returns. The drillthrough branch returns whatever the root handler says, and that may be false. In a chain a false moves on to the next link, but the next link takes only ApplyParametersAction, and a DrillthroughAction is never one, so the answer is still false. The four types are separate classes, so no action can match two links. A null action fails every cast today and gives false, and it does the same in every link.

Take a BookmarkAction with target page 3. Today the first test matches, CurrentPageIndex becomes 3, ScrollArea becomes the target area, and the result is true. Afterwards the first link matches and calls the bookmark method, which makes the same two assignments in the same order and returns true. Keeping the page before the area matters, as the existing comment explains, and I carry that comment over with the code.

Now take an ApplyParametersAction carrying two parameters. Sent to the default handler it returns true and nothing else happens, both now and afterwards. With a callback for ApplyParametersAction intercepting in front, the callback receives the action with both parameters and, by returning true, ends the processing there. If it returns false, the default handler still accepts the action as it does today. A HyperlinkAction with the URL "summary" never touches that callback and goes on to openHyperlink.

Some details follow from the types. The cast needs TAction to be a reference type, so both methods constrain it to class and IAction. Actions derived from the named type match as well, just as they do with the present casts, and naming IAction itself takes everything. A missing callback or a missing next handler fails straight away with an ArgumentNullException, so the error surfaces during setup and not on the first click. When Intercept is applied several times, the handler added last is the first to be asked, and the documentation has to state that.

Tests should pin the default handler first: the outcome for each of the four kinds, false for an unknown action, and a false from the root handler coming back as false. For the new methods I would check that other kinds never reach the callback, that a declined action reaches the next handler, that an accepted one does not, and that DrillthroughAction is offered on both routes. I also rely on Chain asking its first handler before its second and stopping on acceptance, and a test on the order of calls would hold that in place.

@@ -21,6 +21,29 @@
         public static IActionHandler Chain(this IActionHandler h1, IActionHandler h2)
         {
             return new ChainedActionHandler(h1, h2);
+        }
+
+        /// <summary>
+        /// Creates an action handler that takes one kind of action and declines all others.
+        /// </summary>
+        /// <param name="handler">Called with each action of that kind; returns false to decline it.</param>
+        public static IActionHandler For<TAction>(Func<TAction, bool> handler)
+            where TAction : class, IAction
+        {
+            return new TypedActionHandler<TAction>(handler);
+        }
+
+        /// <summary>
+        /// Offers one kind of action to a callback before the given handler. When applied several
+        /// times, the callback added last is asked first.
+        /// </summary>
+        /// <param name="next">Handler that gets all other actions and those the callback declines.</param>
+        /// <param name="handler">Called with each action of that kind; returns false to decline it.</param>
+        public static IActionHandler Intercept<TAction>(this IActionHandler next, Func<TAction, bool> handler)
+            where TAction : class, IAction
+        {
+            if (next == null) throw new ArgumentNullException("next");
+            return For<TAction>(handler).Chain(next);
         }
 
         /// <summary>
@@ -52,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Passes actions of one type to a callback. Drillthrough can arrive through either member,
+        /// so a callback that declines it may be asked twice about the same action.
+        /// </summary>
+        private class TypedActionHandler<TAction> : IActionHandler
+            where TAction : class, IAction
+        {
+            private readonly Func<TAction, bool> _handler;
+
+            internal TypedActionHandler(Func<TAction, bool> handler)
+            {
+                if (handler == null) throw new ArgumentNullException("handler");
+                _handler = handler;
+            }
+
+            public bool ProcessAction(IAction action)
+            {
+                var typedAction = action as TAction;
+                return typedAction != null && _handler(typedAction);
+            }
+
+            public bool Drillthrough(DrillthroughAction action)
+            {
+                return ProcessAction(action);
+            }
+        }
+
         private class NullActionHandler : IActionHandler
         {
             public bool ProcessAction(IAction action)
@@ -112,6 +162,7 @@
         private readonly Action<string> _openHyperlink;
         private readonly Func<IActionHandler> _rootHandler;
         private readonly ViewerModel _viewer;
+        private readonly IActionHandler _actions;
 
         /// <summary>
         /// Initializes a new instance of this handler.
@@ -131,42 +182,38 @@
             _openHyperlink = openHyperlink;
             // With no root handler given, drillthrough is handled by this instance itself.
             _rootHandler = rootHandler ?? (() => this);
+
+            // Parameter actions are treated as consumed but do nothing here.
+            _actions = HandlerExtensions.For<BookmarkAction>(ScrollToBookmark)
+                .Chain(HandlerExtensions.For<HyperlinkAction>(OpenHyperlink))
+                .Chain(HandlerExtensions.For<DrillthroughAction>(ForwardDrillthrough))
+                .Chain(HandlerExtensions.For<ApplyParametersAction>(a => true));
         }
 
         public bool ProcessAction(IAction action)
         {
-            var bookmarkAction = action as BookmarkAction;
-            if (bookmarkAction != null)
-            {
-                // Page is set before the scroll area, since the area is relative to the target
-                // page.
-                _pane.CurrentPageIndex = bookmarkAction.TargetPage;
-                _pane.ScrollArea = bookmarkAction.TargetArea;
-                return true;
-            }
-
-            var hyperlinkAction = action as HyperlinkAction;
-            if (hyperlinkAction != null)
-            {
-                _openHyperlink(hyperlinkAction.Url);
-                return true;
-            }
-
-            var drillthroughAction = action as DrillthroughAction;
-            if (drillthroughAction != null)
-            {
-                // Goes through the root handler so that an outer chain can intercept drillthrough.
-                return _rootHandler().Drillthrough(drillthroughAction);
-            }
-
-            var parametersAction = action as ApplyParametersAction;
-            if (parametersAction != null)
-            {
-                // Parameter actions are treated as consumed but do nothing here.
-                return true;
-            }
-
-            return false;
+            return _actions.ProcessAction(action);
+        }
+
+        private bool ScrollToBookmark(BookmarkAction action)
+        {
+            // Page is set before the scroll area, since the area is relative to the target
+            // page.
+            _pane.CurrentPageIndex = action.TargetPage;
+            _pane.ScrollArea = action.TargetArea;
+            return true;
+        }
+
+        private bool OpenHyperlink(HyperlinkAction action)
+        {
+            _openHyperlink(action.Url);
+            return true;
+        }
+
+        private bool ForwardDrillthrough(DrillthroughAction action)
+        {
+            // Goes through the root handler so that an outer chain can intercept drillthrough.
+            return _rootHandler().Drillthrough(action);
         }
 
         public bool Drillthrough(DrillthroughAction drillAction)
@@ -293,7 +340,9 @@
 
     /// <summary>
     /// Defines an action that is performed when the report parameters have changed
-    /// and should be applied to the report.
+    /// and should be applied to the report. <see cref="DefaultActionHandler"/> accepts it without
+    /// applying anything; a host that applies parameters puts its own callback in front with
+    /// <see cref="HandlerExtensions.Intercept{TAction}"/>.
     /// </summary>
     public class ApplyParametersAction : IAction
     {
